If the port program hangs (a stuck init, or a read that never returns), the process-launching tests block the whole test run forever. Nothing reports which run hung or what it printed. Child runs should have a time limit, with a sensible default that a test can override. A run that exceeds it should be killed and fail with the output gathered so far.

RunProgram starts the built program with `dotnet`, sets WINIO_PORTS and optionally LD_LIBRARY_PATH, and redirects standard output. It then calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. The order avoids the full-pipe deadlock, but both calls wait without limit. ReadToEnd only returns at end of stream, which comes when the child exits. A child that spins or blocks inside its port calls therefore holds the test run indefinitely, and nobody sees which of the two launching tests it was or what the child had printed.

What I want is a bounded wait with an optional override. RunProgram gains an optional `timeout` parameter after `libraryPath`. Existing calls such as `RunProgram(ports)` and `RunProgram(Path.GetTempFileName(), noWinIo)` keep compiling and behave as before for any child that finishes within the limit. When no timeout is passed, a class-level `RunTimeout` of 60 seconds applies. I considered only putting a timeout on WaitForExit while keeping the synchronous ReadToEnd, but that does nothing: the read is what blocks first. So the output is read with `ReadToEndAsync`. That still drains the pipe and keeps the deadlock protection the old comment described. The process wait then becomes `WaitForExit(int)` with the timeout converted to milliseconds, which is 60000 for the default.

On expiry I kill the child with `Kill(true)`. That also takes down anything it spawned, so the stdout pipe really closes and the pending read can complete. I wait for the exit, then throw a TimeoutException. Its message holds the limit and whatever output arrived before the kill, which is more useful than a generic test-runner timeout. On the normal path I call the parameterless `WaitForExit()` after the timed one succeeds, then return the completed read's result. The returned string stays the same as today, so the `Assert.Contains` and `Assert.DoesNotContain` checks keep seeing the full output.

Two examples. A program that prints "Completed!" and exits after a second returns the same text under the old and new code. A program stuck in an endless loop, under the current code, never returns from ReadToEnd. Under the new code it is killed after 60 seconds, and the test fails with a TimeoutException whose message starts "Program did not exit within 00:01:00". Both `Kill(bool)` and `Directory.CreateTempSubdirectory`, which the file already uses, belong to the .NET the tests target. TimeoutException is in System, so no new import is needed.

The header comment describes how the launching tests run the child, so it should also mention the time limit. The comment inside RunProgram about reading before waiting no longer matches the code, so it gets rewritten to explain the background read and the bounded wait. The existing tests need no new assertions. The limit only guards them, and every current check stays as it is.

@@ -3,7 +3,8 @@
  * that keeps its ports in a file named by WINIO_PORTS, then inspect its printed output and the
  * file's bytes. The failure test also supplies a library folder without any WinIo dll to reach the
  * missing-library message. The last test drives the WinIO class inside the test process in the
- * order init, write, read, close.
+ * order init, write, read, close. A child run that does not exit within its time limit is killed,
+ * and the test fails with the output the child had printed so far.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,15 @@
 {
     public class WinIOTests
     {
+        // How long a child run may take before it counts as hung, unless a test passes its own limit.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         // Starts the built program (copied beside the tests) as its own process with WINIO_PORTS
-        // set, and LD_LIBRARY_PATH too when one is given; returns what it printed.
-        static string RunProgram(string ports, string libraryPath = null)
+        // set, and LD_LIBRARY_PATH too when one is given; returns what it printed. A child still
+        // running after the timeout (RunTimeout by default) is killed and a TimeoutException thrown.
+        static string RunProgram(string ports, string libraryPath = null, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? RunTimeout;
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ConsoleApplication1.dll"))
             {
                 RedirectStandardOutput = true
@@ -28,11 +34,18 @@
                 start.Environment["LD_LIBRARY_PATH"] = libraryPath;
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, since waiting first could hang if
-                // the child fills the redirected pipe.
-                string output = process.StandardOutput.ReadToEnd();
+                // Output is read in the background so the child can't fill the redirected pipe,
+                // while the wait below gives up on a child that never exits.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int) limit.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("Program did not exit within " + limit + "; output so far:"
+                        + Environment.NewLine + output.Result);
+                }
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
